The dialog tests only check what the dialogs do when they act: a compare that finds a difference, a name that gets written, notes that get cleared. Nothing checks the paths where a dialog must leave things alone. Comparing a saved file with itself should list nothing and raise no message. Cancelling the device name edit with a valid name typed should leave the title, the status bar and the unit's memory untouched. A notes dialog opened again after Clear should start empty. A regression on any of these would pass unnoticed today, so these cases should be covered.

Every case in this class follows the same pattern. It opens a dialog, presses the button that does the work, and checks what changed. That tells me the dialogs can act. It does not tell me they hold back when they should.

The compare test saves two files that differ only in rolloverTime, reads one row from listViewDifferences, and then loads a file that is not a configuration. The list empties and one message names that file. No case gives it two identical configurations. If the comparer ever reported a setting even when both values are equal, for example by comparing formatted captions or by including unchanged sections, the present test would see extra rows besides its single changed row and fail. A compare of a file with itself is the cleanest way to pin the "no differences" outcome.

I make it a separate fact rather than squeeze it into the existing callback. The existing callback already leans on a fixed order of answers given to Ui.Answering (first, second, notConfig). Adding a fourth answer there would make that order harder to follow. The new fact builds a fresh Device, calls FileNew and FileSave once, and answers both file buttons with the same path. It then records the item count of listViewDifferences before closing the dialog and asserts a count of 0 and an empty message list. With the current two-file setup, the rows are "Runtime Setup: System Rollover Hour|0|7". With the self-compare, I expect no rows at all, and no message, because the file does match a layout.

The device name test shows the OK path writing "Plant 3_ Line_2" plus a zero into the first 16 bytes of unit section 1. It also shows a blank name being refused with one message. The existing test presses buttonCancel only after a refused OK, so Cancel has only ever been exercised when nothing valid was pending. What matters to a user is that Cancel throws away a name that OK would have accepted. I add a third round in the same test, where the unit and the logged-on form already exist. It types "Other", which is a valid name with nothing to trim or replace, and presses buttonCancel. Afterwards there must be no message. load.Title and toolStripStatusLabelDeviceName must still read "Plant 3_ Line_2", and the first 16 bytes of unit.Memory(1) must still be "Plant 3_ Line_2\0". Checking the unit memory is the important part. A dialog that wrote to the unit before closing would otherwise slip through if only the title were checked.

The existing test already relies on buttonCancel closing that dialog, as its comment says. So a callback that only presses Cancel will return control to Ui.Click, just as the blank-name round does. I reuse the messages variable instead of declaring a new one, which keeps the local names in that method unchanged. I keep the test's name. The new round is one more check on the same editing flow, and renaming facts gains nothing.

For comm notes, the test shows that Clear empties both the list box and commManager.GetNotes(device). It does not show what a dialog built afterwards displays. The dialog could keep its own copy of the notes somewhere shared, or the manager could keep a backlog that a new dialog reads. Either way a reopened dialog would show stale entries, which is exactly what a user reopening the window would see. I construct a second FormCommNotes with the same manager, device and link name, show it, and assert that its listBoxNotes is empty. Then I close it. This probably depends on the socket link not adding new notes between Clear and the second construction. The existing assertion that GetNotes is empty right after Clear suggests notes are not arriving in the background during the test, but that still has to be confirmed when the test runs.

I considered adding a cancel case for the auto file naming dialog as well. The test only shows that dialog having checkBoxEnabled and buttonOK. Its starting IsEnabled value on a fresh main form may also come from stored settings that the earlier fact changes. I would be asserting on things I cannot pin down from here, so I leave that dialog as it is. The password dialog gets nothing new either, because no correct password is known to the tests and the wrong-password case is already covered.

The header comment lists what the class checks, so I extend it to name the new "change nothing" paths: a file compared with itself, a cancelled name edit, and notes reopened after Clear. Otherwise the comment would undersell the class. The rest of that header, about fresh forms, callbacks before clicks and Press, stays true. The new compare fact follows it by registering Ui.WhenOpen before clicking the menu item and by closing its form at the end.

No existing assertion is dropped or weakened. The first compare test, the password test, the auto file naming test and the blank-name round all keep their checks word for word. The new checks only add expectations about outcomes that stay unchanged.

@@ -1,6 +1,8 @@
 /*
  * Opens the main form's dialogs and presses their buttons to check file compare, the password,
- * auto file naming, editing the device name on the unit, and the comm notes list. Each test builds
+ * auto file naming, editing the device name on the unit, and the comm notes list, including the
+ * paths where a dialog must change nothing: a file compared with itself, a cancelled name edit,
+ * and notes reopened after Clear. Each test builds
  * a fresh main form, or for comm notes its own CommManager and Device, and closes its form at the
  * end. Dialogs opened from a menu are handled in a callback given before the click, because the
  * click does not return while a modal dialog is shown. Press runs PerformClick on a named button,
@@ -66,6 +68,32 @@
             Assert.Single(messages);
             // The single message names the file that is not a configuration.
             Assert.Contains(notConfig, messages[0]);
+            form.Close();
+        }
+
+        [Fact]
+        public void CompareOfAFileWithItselfListsNoDifferences()
+        {
+            // One saved file is picked as both the first and the second file; the list must stay
+            // empty and no message may be shown, since the file matches a layout.
+            Device.Device source = new Device.Device();
+            source.FileNew();
+            string only = Ui.TempFile();
+            source.FileSave(only);
+
+            MainForm form = Ui.NewMainForm();
+            int rows = -1;
+            Ui.WhenOpen<FormFileCompare>(dlg =>
+            {
+                Press(dlg, "buttonFirstFile");
+                Press(dlg, "buttonSecondFile");
+                rows = Ui.Get<ListView>(dlg, "listViewDifferences").Items.Count;
+                dlg.Close();
+            });
+            List<string> messages = Ui.Answering(() => Ui.Click(form, "toolStripMenuItemCompare"), only, only);
+
+            Assert.Equal(0, rows);
+            Assert.Empty(messages);
             form.Close();
         }
 
@@ -138,6 +166,19 @@
                 Assert.Single(messages);
                 // The refused name leaves the earlier title in place.
                 Assert.Equal("Plant 3_ Line_2", load.Title);
+
+                Ui.WhenOpen<FormEditDeviceName>(dlg =>
+                {
+                    // Cancel drops a valid typed name: nothing is shown, written or reported.
+                    Ui.Get<TextBox>(dlg, "textBoxName").Text = "Other";
+                    Press(dlg, "buttonCancel");
+                });
+                messages = Ui.Answering(() => Ui.Click(form, "editDeviceNametoolStripMenuItem"));
+                Assert.Empty(messages);
+                Assert.Equal("Plant 3_ Line_2", load.Title);
+                Assert.Equal("Plant 3_ Line_2", Ui.Get<ToolStripStatusLabel>(form, "toolStripStatusLabelDeviceName").Text);
+                // The unit still holds the name written by the earlier OK.
+                Assert.Equal("Plant 3_ Line_2\0", System.Text.Encoding.ASCII.GetString(unit.Memory(1), 0, 16));
                 form.Close();
             }
         }
@@ -164,6 +205,12 @@
             Assert.Empty(commManager.GetNotes(device));
             Assert.Contains("Socket x", dlg.Text);
             dlg.Close();
+
+            // A dialog built again after Clear starts from the manager's emptied notes.
+            FormCommNotes again = new FormCommNotes(commManager, device, "Socket x");
+            again.Show();
+            Assert.Empty(Ui.Get<ListBox>(again, "listBoxNotes").Items);
+            again.Close();
         }
     }
 }
